Opening the vehicle type page fails with a FormatException when the return station id, connection id, start time or tariff id arrives empty. A rental that has no value for one of these yet cannot reach the page unless the caller invents a placeholder. Let these four parameters be optional: when one is empty or missing, the page should open and the view model should keep whatever it already holds for that value. The start station id stays mandatory, text that is present but malformed must still fail, and navigation that passes real values must behave as it does today.

The setters for ReturnStationId, ConnectionId and TariffId all do the same thing: they replace a null with an empty string, unescape it and hand the result to Guid.Parse. StartDateTime does the same with DateTime.Parse. The `value ?? string.Empty` part looks like tolerance for an absent value, but it buys nothing, because neither parser accepts an empty string. A null or empty value therefore ends in a FormatException thrown out of a property setter during navigation.

The comment on StartStationId states this openly: the parameter must carry a Guid, and the other id setters behave the same way. For the start station that is a fair demand, since choosing a vehicle type without knowing where the rental begins makes little sense. For the other four it is stricter than a rental flow needs. A return station, connection, planned start or tariff may well not be settled when the page opens, and the caller then has to drop the parameter from the route or make up a value.

I want an empty value to mean "not given". Each of the four setters returns early when string.IsNullOrEmpty(value) is true, and otherwise parses and assigns as now. With ReturnStationId arriving as "", the present lines call Guid.Parse("") and throw; the new lines return and the view model's ReturnStationId is not written. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions parse the same Guid and assign it. StartDateTime follows the same pattern: "" throws today and is skipped afterwards, while "2022-05-30T13%3A01%3A20" is unescaped to "2022-05-30T13:01:20" and parsed by the same call in both.

The obvious alternative is to assign a default, Guid.Empty or DateTime.MinValue, instead of skipping. I decide against it because those are real values as far as the view model is concerned. If it passes its ids on to a service, an all-zero id could travel as if somebody had selected it, and a start in the year 1 is worse. Leaving the property alone lets the view model's own initial state express "nothing chosen", and it works whether the properties are nullable or not.

Switching to TryParse is the other tempting route, and it would be too lenient. It would swallow a truncated id or an unreadable date along with the empty case, and the user would carry on with a choice silently lost. I test the raw value before unescaping, so only null and "" are treated as absent. A value of "%20" still becomes a single space and still throws, as does "abc" for any of the ids.

Skipping has one consequence worth keeping in mind. If the same page and view model were navigated to twice, first with a tariff id and then with an empty one, the first id would remain. Shell probably creates a fresh page for each navigation to this route, which makes that harmless, but it should be checked. It also has to be checked that InitViewModel copes when these properties still hold their initial values, because until now an empty parameter never got that far.

Existing callers should notice nothing. The rental summary's view model navigates to VehicleTypePage with text appended to the route, and any non-empty value there goes through the same unescape and parse calls as before. StartDateTime also keeps reading dates in the current culture, so its comment stays beside the parse. Two other comments do need mending: the header should say which parameters are optional, and the StartStationId remark about the other id setters would become false.

Tests should pin down, for each of the four parameters, that null and "" neither throw nor change a value set beforehand on the view model, that a valid escaped value is assigned, and that malformed text still raises FormatException. One more case should confirm that an empty StartStationId keeps throwing, so that the mandatory parameter does not drift into being optional.

@@ -2,8 +2,9 @@
  * Copies Shell navigation query parameters into the page's view model and starts its loading when
  * the page is loaded. Each setter URL-unescapes its string, parses it to the target type and
  * assigns it on the VehicleTypeViewModel held in BindingContext. BindingContext must therefore
- * already be that view model, or the cast throws. The Loaded lifecycle effect declared in the XAML
- * then calls InitViewModel.
+ * already be that view model, or the cast throws. The return station id, connection id, start time
+ * and tariff id are optional: an empty or missing value leaves the view model as it is. The Loaded
+ * lifecycle effect declared in the XAML then calls InitViewModel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// A missing value becomes an empty string, which Guid.Parse rejects with a
-        /// FormatException, so this parameter must carry a Guid. The other id setters behave the
-        /// same way.
+        /// FormatException, so this parameter must carry a Guid. The other ids are optional, but
+        /// text that is present must be a valid Guid there too.
         /// </summary>
         public string StartStationId
         {
@@ -57,10 +58,20 @@
                 Uri.UnescapeDataString(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Optional. An empty or missing value is skipped, so the view model keeps what it holds.
+        /// ConnectionId, StartDateTime and TariffId behave the same way.
+        /// </summary>
         public string ReturnStationId
         {
-            set => ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).ReturnStationId =
-                Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).ReturnStationId =
+                    Guid.Parse(Uri.UnescapeDataString(value));
+            }
         }
 
         public string ReturnStationName
@@ -71,21 +82,39 @@
 
         public string ConnectionId
         {
-            set => ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).ConnectionId =
-                Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).ConnectionId =
+                    Guid.Parse(Uri.UnescapeDataString(value));
+            }
         }
 
         public string StartDateTime
         {
-            // DateTime.Parse reads the unescaped text with the current culture's date format.
-            set => ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).StartDateTime =
-                DateTime.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                // DateTime.Parse reads the unescaped text with the current culture's date format.
+                ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).StartDateTime =
+                    DateTime.Parse(Uri.UnescapeDataString(value));
+            }
         }
 
         public string TariffId
         {
-            set => ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).TariffId =
-                Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                ((ViewModels.Rental.CreateRent.VehicleTypeViewModel)BindingContext).TariffId =
+                    Guid.Parse(Uri.UnescapeDataString(value));
+            }
         }
 
         public string TariffName
